When LabelBoxWithButton's button is switched off, it always fades to the same fixed opacity, and whoever places the control has no say in it. On some backgrounds half strength is too faint or not faint enough. Let each use set or bind the faded opacity, from 0 to 1, rejecting anything else. A change should show immediately on an already disabled button. Controls that don't set it must look as they do now.

OnIsEnabledChanged is where the button's look is decided. It sets the opacity of the element named button to 1 when the new value is true and to a literal .5 when it is false. The header says the control's values are dependency properties so that each can be bound or styled, yet this one visual choice is buried in a callback. Someone who wants a stronger or weaker fade has to reach into the control and set button.Opacity, and the next change of the flag overwrites that.

I want the faded value to be a dependency property like the others, ButtonDisabledOpacity, with .5 as its default. The false branch then reads it in place of the literal, and the true branch keeps its 1. A plain CLR property would be less code, but it could not be the target of a binding or a style setter, which is the whole point of how this control is built. Making the enabled opacity adjustable too would be easy, but nothing here calls for it, so I leave it alone.

Reading the property only in the flag's callback is not enough. If the flag goes false first and the opacity arrives later, from a binding or simply from attribute order in markup, the button would stay at .5 until the flag changed again. So the new property needs its own change callback that writes the opacity straight away, but only while ButtonIsEnabled is false. While the button is enabled the callback must do nothing, otherwise setting the option would dim a live button.

Take a control where the option is set to 0.3 and the flag then goes false: the present callback can only give 0.5, while the new one gives 0.3. In the reverse order the button goes to 0.5 first and to 0.3 as soon as the option is set. With the option untouched, false still gives 0.5, and true gives 1 in every case. For the accepted range I use a validation callback that allows 0 to 1 inclusive. NaN fails both comparisons, so it is refused as well, and a value such as 5, probably meant as a percentage, is rejected when it is set instead of quietly leaving the button fully opaque. I prefer that to coercing into range, which would hide the mistake.

The comment on OnIsEnabledChanged states that false gives 0.5, and the header calls the flag's callback the only logic, so both need rewording. Tests should pin down the default fade of 0.5, both orders of setting the flag and the option, that setting the option on an enabled control leaves button.Opacity alone, that re-enabling returns to 1, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. They would have to run on an STA thread, since this is a WPF control.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control that exposes a caption, a text value, a button caption, a button command and
- * a button-enabled flag as dependency properties, so each can be bound or styled. The only logic
- * is the flag's change callback, which sets the opacity of the element named button.
+ * A WPF user control that exposes a caption, a text value, a button caption, a button command, a
+ * button-enabled flag and the opacity of the disabled button as dependency properties, so each can
+ * be bound or styled. The only logic is in the callbacks of the last two, which check the opacity
+ * and apply it to the element named button.
  */
 using System; // PropertyChangedEventHandler, EventArgs, IDisposable
 using System.Windows;
@@ -51,7 +52,32 @@
         }
 
         /// <summary>
-        /// Only the button's opacity changes here: true gives 1 and false gives 0.5.
+        /// Opacity the button takes while ButtonIsEnabled is false. Only values from 0 to 1 are
+        /// accepted.
+        /// </summary>
+        public static readonly DependencyProperty ButtonDisabledOpacityProperty = DependencyProperty.Register("ButtonDisabledOpacity", typeof(double), typeof(LabelBoxWithButton), new PropertyMetadata(.5, OnButtonDisabledOpacityChanged), IsValidOpacity);
+        public double ButtonDisabledOpacity
+        {
+            get => (double)GetValue(ButtonDisabledOpacityProperty);
+            set => SetValue(ButtonDisabledOpacityProperty, value);
+        }
+
+        // NaN fails both comparisons, so it is rejected too
+        private static bool IsValidOpacity(object value) => value is double opacity && opacity >= 0 && opacity <= 1;
+
+        /// <summary>
+        /// Applied at once only when the button is already disabled; an enabled button is left alone.
+        /// </summary>
+        private static void OnButtonDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LabelBoxWithButton x && !x.ButtonIsEnabled)
+            {
+                x.button.Opacity = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Only the button's opacity changes here: true gives 1 and false gives ButtonDisabledOpacity.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +89,7 @@
                 }
                 else
                 {
-                    x.button.Opacity = .5;
+                    x.button.Opacity = x.ButtonDisabledOpacity;
                 }
             }
         }
